When an enemy's attack cooldown runs out, it throws one to four normal attacks in a single frame, however far away the player is and whichever way it faces. Enemies therefore swing at empty air and their combos are never seen as separate hits. Make them walk into reach first, turn to the player before any attack or skill, and space the hits out. If the player can't be reached within a short, tunable time, use a skill instead. Drop the remaining hits when the player has moved away or the enemy is interrupted.

The decision in MovementAndAttack rests on one clock. When playerControl.timerAtk plus cooldownAtk is no later than Time.time, the enemy attacks or uses a skill, and only when that test fails does it look at distane at all. The walking branch, which compares distane with offsetXAtk, is an else of the cooldown test. So at the very moment an attack is due, distance plays no part in it.

Attack then rolls Random.Range(1, 5) and calls NormalAttack that many times in a loop. All of those calls happen in one frame, so no time passes between the hits. Whatever NormalAttack does with several calls in a row, a player has no chance to see them as a sequence, let alone step out after the first one.

Take an enemy at x 0 and the player at x 6, with offsetXAtk 1, timerAtk 10, cooldownAtk 3 and Time.time 13. With a Random.value of 0.8 and a roll of 3, the present code calls NormalAttack three times on that frame from six units away. Had the cooldown still been running, the same enemy would have walked toward the player instead. The walking rule already says that it is too far off, and the attack rule ignores it.

The cause is that an attack is a decision and its execution in one step. Closing in and spacing the hits both need the decision to outlive the frame it is made in. I therefore keep a small plan with three values: None, Chase for a combo that is still out of reach, and Combo for one that is being thrown. A skill needs no value of its own, because it is used at once.

With the same input the enemy now stores three hits and a chase end time of 15, given the default maxChaseTime of 2, and starts walking on that very frame. If the distance has dropped to 0.9 at 14.2, the first hit goes out then. With comboInterval at 0.3, the second comes on the first frame at or after 14.5 and the third about 0.3 seconds after that. If the player is still a full unit or more away at 15, the enemy uses a skill from where it stands.

For an enemy already close, say at x 0 with the player at 0.5, there is no walk at all. The plan passes from Chase to Combo in the frame it is made and the first hit is immediate, as it is today. Only the later hits move, each one comboInterval behind the one before.

The simplest alternative is to put a distance test in front of the attack and leave the loop alone. That stops the swings at empty air, but a player who keeps retreating would face an enemy that only rolls skills, and the hits would still land on top of each other. A coroutine could do the spacing, but it would run beside Update and need its own checks for shock, death and catching. A plan advanced from MovementAndAttack is already behind the guard in Update, so I prefer that.

The time limit on the chase matters for more than a player who runs. Two characters may be held apart by their colliders at a distance that never falls below offsetXAtk. Without a limit such an enemy would walk forever and never act again, because a pending plan also blocks a new choice. Falling back to a skill keeps it dangerous, and skills are already used at any distance. A maxChaseTime of 0 makes the fallback immediate for an enemy that is out of reach.

Once a combo has begun, I test reach only when the next hit is due. A player who is pushed out for a moment and is back by then still gets hit, while one who has really left makes the enemy drop the remaining hits. I do not chase in the middle of a combo, since the ordinary walking branch takes over on the next frame anyway, provided the cooldown is running. If normal attacks push their target far, combos will often end early, and comboInterval or offsetXAtk would then need tuning; that has to be checked in play.

Between two hits the enemy stands still and UpdateCombo touches nothing. In particular it does not reach the idle branch, which sets aniNormal. That is on purpose, because asking for the idle animation during the gap could cut off the swing that has just started.

Interruption needs care now that a plan lasts. The guard in Update returns early for a character that is dead, shocked, catching or not an enemy. If it only returned, an enemy coming out of a shock would carry on with a combo that began before it. I clear the plan there, and in OnDisable as well, so an object that is switched off and on again starts with a fresh choice. The early return itself stays.

Facing is part of the same weakness. Neither Attack nor the skill branch turns the character, and within offsetXAtk the enemy only idles, so a player who slips behind it at close range is attacked with the enemy's back to them. FaceTarget passes true to FlipCharacter when the target is at the same x or lower, and false otherwise, which matches the turn that walking makes. It runs before every hit and before every skill, including the fallback one.

The odds and the cooldown stay where they are. The choice is still Random.value above 0.3 for normal attacks, the combo still has one to four hits, and the skill index still runs from 0 up to but not including the main player's maxSkill. A skill that does not move timerAtk on is still followed by a new choice on the next frame. I expect that NormalAttack refreshes timerAtk, as the existing comment implies, so the pause should count from the last hit thrown; that is worth confirming in PlayerControl. PlayerControl also reads its starting values through playerMain, and I leave that property alone.

A test should place an enemy six units away with the cooldown expired and a forced combo roll, and check that no NormalAttack happens until the distance is below offsetXAtk. It should then check that at most one hit falls on any frame and that consecutive hits are at least comboInterval apart. Three more cases are worth pinning down: an unreachable target leads to UseSkill once maxChaseTime has passed, a shock in the middle of a combo leaves no hits to finish afterwards, and a target on either side is faced before the swing.

@@ -1,8 +1,10 @@
 /*
  * Drives a PlayerControl marked isEnemy against the main player taken from the spawn manager. Each
- * frame, unless the character is dead, shocked, catching or not an enemy, it does one of three
- * things. It attacks or uses a skill once playerControl.timerAtk is at least three seconds old,
- * walks toward the target while it is offsetXAtk or farther away, or otherwise idles. Skill
+ * frame, unless the character is dead, shocked, catching or not an enemy, it advances its attack
+ * plan, walks or idles. Once playerControl.timerAtk is at least three seconds old it either uses a
+ * skill or plans a combo of normal attacks: it walks into reach, then throws the hits one by one.
+ * A target it cannot reach in time gets a skill instead. With no attack due, it walks toward the
+ * target while that is offsetXAtk or farther away, and otherwise idles. Skill
  * updates run only while the game is playing, but movement runs in any state. Start schedules a
  * forced death 25 seconds later.
  */
@@ -12,12 +14,23 @@
 public class PlayerAI : MonoBehaviour
 {
     public float offsetXAtk = 1;
+    /// <summary>Seconds between two hits of the same combo.</summary>
+    public float comboInterval = 0.3f;
+    /// <summary>Seconds to walk after the target for a combo before using a skill instead.</summary>
+    public float maxChaseTime = 2;
     
     private PlayerControl playerControlTemp;
     private Transform target;
     private PlayerControl playerMainTemp;
     private float cooldownAtk = 3;
 
+    private enum AttackPlan { None, Chase, Combo }
+
+    private AttackPlan attackPlan = AttackPlan.None;
+    private int comboHitsLeft;
+    private float nextHitTime;
+    private float chaseEndTime;
+
     /// <summary>
     /// Looks up the sibling PlayerControl on first use and caches it.
     /// </summary>
@@ -63,10 +76,17 @@
         playerControl.SetAnimation(playerControl.aniNormal, true, false, 0.1f);
     }
 
+    void OnDisable()
+    {
+        ClearPlan();
+    }
+
     void Update()
     {
         if (playerControl.isDead || playerControl.isShocked || !playerControl.isEnemy || playerControl.isCatching)
         {
+            // An interrupted combo is not resumed afterwards.
+            ClearPlan();
             return;
         }
 
@@ -87,23 +107,41 @@
         float distane = Mathf.Abs(transform.position.x - target.position.x);
 
         // timerAtk is only read here, so this choice repeats every frame until PlayerControl
-        // updates it. About 70% of choices attack; the rest pick a skill index from 0 up to, but
-        // not including, the main player's maxSkill.
-        if (playerControl.timerAtk + cooldownAtk <= Time.time)
+        // updates it or a combo is planned. About 70% of choices plan a combo; the rest use a
+        // skill at once.
+        if (attackPlan == AttackPlan.None && playerControl.timerAtk + cooldownAtk <= Time.time)
         {
             if (Random.value > 0.3f)
             {
-                Attack();
+                PlanCombo();
             }
             else
             {
-                playerControl.UseSkill(Random.Range(0, playerMain.maxSkill));
-            }
+                UseRandomSkill();
+                return;
+            }
+        }
+
+        if (attackPlan == AttackPlan.Combo)
+        {
+            UpdateCombo(distane);
         }
         else if (distane >= offsetXAtk)
         {
-            RunToPlayer(-1.2f, true);
-            playerControl.Movement();
+            if (attackPlan == AttackPlan.Chase && Time.time >= chaseEndTime)
+            {
+                UseRandomSkill();
+            }
+            else
+            {
+                RunToPlayer(-1.2f, true);
+                playerControl.Movement();
+            }
+        }
+        else if (attackPlan == AttackPlan.Chase)
+        {
+            attackPlan = AttackPlan.Combo;
+            UpdateCombo(distane);
         }
         else
         {
@@ -111,15 +149,51 @@
         }
     }
 
-    void Attack()
-    {
-        // The integer Random.Range excludes its upper bound, so one frame makes 1 to 4
-        // NormalAttack calls.
-        int rand = Random.Range(1, 5);
-        for (int i = 0; i < rand; i++)
-        {
-            playerControl.NormalAttack();
-        }
+    void PlanCombo()
+    {
+        // The integer Random.Range excludes its upper bound, so a combo has 1 to 4 hits.
+        comboHitsLeft = Random.Range(1, 5);
+        nextHitTime = Time.time;
+        chaseEndTime = Time.time + maxChaseTime;
+        attackPlan = AttackPlan.Chase;
+    }
+
+    /// <summary>
+    /// Throws the next hit once it is due. If the target is out of reach by then, the remaining
+    /// hits are dropped.
+    /// </summary>
+    void UpdateCombo(float distance)
+    {
+        if (Time.time < nextHitTime)
+            return;
+
+        if (distance >= offsetXAtk)
+        {
+            ClearPlan();
+            return;
+        }
+
+        FaceTarget();
+        playerControl.NormalAttack();
+        comboHitsLeft--;
+        nextHitTime = Time.time + comboInterval;
+        if (comboHitsLeft <= 0)
+        {
+            ClearPlan();
+        }
+    }
+
+    void UseRandomSkill()
+    {
+        ClearPlan();
+        FaceTarget();
+        // The skill index runs from 0 up to, but not including, the main player's maxSkill.
+        playerControl.UseSkill(Random.Range(0, playerMain.maxSkill));
+    }
+
+    void ClearPlan()
+    {
+        attackPlan = AttackPlan.None;
     }
 
     /// <summary>
@@ -158,6 +232,14 @@
         playerControl.MoveHorizontal(value);
     }
 
+    /// <summary>
+    /// Turns toward the target without moving, the same way round as walking to it does.
+    /// </summary>
+    void FaceTarget()
+    {
+        playerControl.FlipCharacter(target.position.x <= transform.position.x);
+    }
+
     void RunToTheRight(float value = -1.2f)
     {
         playerControl.FlipCharacter(true);
